The help walkthrough only moves forward. Each left click advances one page, and there is no way to look back at a page the player has just skipped past. The only options are to finish the run and open help again from the start. Help pages usually explain controls that build on each other, so this is awkward. A right click should return to the previous page. On the first page a right click should do nothing. Left click should behave exactly as it does now. It should also be possible to switch back to forward-only behaviour per Global object, without touching code.

Today `helpRunning` drives the help panel with a counted `for` loop. It computes `cnt` as the help panel's child count plus one. On each pass it looks up `"Image" + (i + 1)`, hides every page, shows that one, and then waits frame by frame until `Input.GetMouseButtonDown (0)` fires. The index only ever goes up. A right click is never read, so it falls through the wait loop and is ignored. Going back is impossible because the loop variable is tied to the pass count.

I want right click to step back. That means the page index has to move in both directions, and a pass count can no longer bound the run. With back-steps allowed, a player could easily use more passes than `childCount + 1` before reaching the end. I replace the `for` with an open `while (true)` over an explicit `index`. The run ends only when the page lookup fails.

That failed lookup is already what ends the present loop in practice. The pages are consecutive `ImageN` children of the help panel, so there are at most `childCount` of them. The lookup for the page after the last one fails on or before the final pass. The old `+ 1 はclose用` headroom therefore never decides the outcome, and I can drop it along with its comment.

Inside the wait loop I record a `step` instead of breaking. A left click sets it to 1. Otherwise, a right click sets it to -1, but only when `helpAllowBack` is on and `index > 0`. On the first page a right click is ignored and the player stays there, which matches the task. Left click is checked first, so if both buttons go down in the same frame the page advances, as it does today. The `yield return null` stays ahead of the check, and its comment still holds. The click that showed a page, in either direction, cannot also move it on, because a button-down reading lasts only one frame.

I considered Escape as a way to leave help early, since that key often doubles as the device back button. The quit prompt is probably opened from such a key elsewhere in the program, so one key press could close help and raise the quit confirmation at the same time. I keep this to the mouse. On touch devices no right-button event probably ever arrives, so those players simply keep the current forward-only flow. That is harmless.

The switch is a public `helpAllowBack` field on the component, defaulting to true. Being public, it shows in the inspector of the Global object, so a build that wants the old strict walkthrough can turn it off there. The component is still added to Global the same way, and every caller of `menuInit`, `openHelp` and `openMenu` keeps its signature and result.

Take three pages as an example, with the clicks left, right, left, left, left. Under the present lines, the right click does nothing. The pages shown are Image1, Image2, Image3, and then the help closes, with one left click left over after the panel is already empty. Under the new lines, the same input shows Image1, Image2, back to Image1, Image2, Image3, and then the lookup for Image4 fails. `helpAllClose` then hides everything and the coroutine ends. A right click on Image1 alone leaves Image1 showing. With `helpAllowBack` off, the sequence matches the present behaviour exactly.

Only comments need mending elsewhere. The summary on `helpRunning` describes a loop that "runs one pass past the child count", which stops being true, so I rewrite it to describe both directions and the end on a failed lookup. I also give `openHelp` a short summary naming both buttons. A test should pin down several things: the back-and-forth sequence above; that a right click on the first page keeps the index at 0; that a gap in the numbering still ends the run early; and that with the flag off, a right click never changes the page.

@@ -35,6 +35,12 @@
 	/// </summary>
 	float _stackBgm = 1f;
 	float _stackSe = 1f;
+
+	/// <summary>
+	/// When true, a right click on a help page steps back to the previous page; left click always
+	/// advances. Turn it off for a forward-only walkthrough.
+	/// </summary>
+	public bool helpAllowBack = true;
 
 	/// <summary>
 	/// Looks the component up again on every call until one is found, and returns null rather than
@@ -58,21 +64,20 @@
 	}
 
 	/// <summary>
-	/// Shows help pages Image1, Image2 and so on in turn, hiding all pages first and waiting for a
-	/// left click before advancing. The loop runs one pass past the child count, so after the last
-	/// page is clicked the next lookup fails, every page is hidden and the coroutine ends; with
-	/// three pages, Image4 is not found on the fourth pass. A gap in the numbering ends it early
-	/// the same way.
+	/// Shows help pages Image1, Image2 and so on in turn, hiding all pages first. A left click
+	/// advances to the next page; while helpAllowBack is set, a right click returns to the previous
+	/// one and is ignored on the first page. After the last page is clicked the next lookup fails,
+	/// every page is hidden and the coroutine ends; with three pages, Image4 is not found. A gap
+	/// in the numbering ends it early the same way.
 	/// </summary>
 	IEnumerator helpRunning()
 	{
 		_Help.SetActive (true);
 
-		// + 1 はclose用
-		int cnt = _Help.transform.childCount + 1;
-
-		for (int i = 0; i < cnt; i++) {
-			Transform page = _Help.transform.FindChild ("Image" + (i + 1));
+		// The page index can move both ways, so the run ends only when a page lookup fails.
+		int index = 0;
+		while (true) {
+			Transform page = _Help.transform.FindChild ("Image" + (index + 1));
 			if (null == page) {
 				helpAllClose ();
 				yield break;
@@ -80,14 +85,18 @@
 			helpAllClose ();
 			page.gameObject.SetActive (true);
 
-			while (true) {
+			int step = 0;
+			while (0 == step) {
 				// Yielding before the check means the click that showed this page cannot also
-				// advance it, because a button-down reading lasts only one frame.
+				// move it on, because a button-down reading lasts only one frame.
 				yield return null;
 				if (Input.GetMouseButtonDown (0)) {
-					break;
+					step = 1;
+				} else if (helpAllowBack && index > 0 && Input.GetMouseButtonDown (1)) {
+					step = -1;
 				}
 			}
+			index += step;
 		}
 	}
 
@@ -321,6 +330,10 @@
 
 
 	// -----ヘルプページ
+	/// <summary>
+	/// Starts the help walkthrough on caller. Left click moves forward; right click moves back
+	/// while helpAllowBack is set.
+	/// </summary>
 	public void openHelp(MonoBehaviour caller)
 	{
 		if (null == caller) {
